In the DuobaoMianZhanPanel, tapping an item the player has none of only shows tip word 343 and then stops. The player has to notice the separate Buy child and tap that instead. Nothing sets an empty item apart from a stocked one either, because a zero is drawn in the same colour as any other count.

Tapping an item with none left should still show the tip, then go straight on to the usual purchase confirmation for that item. Empty counts should stand out in red and return to their normal colour once stocked. Using a stocked item and the Buy button must work as they do now.

The use handler reads the entry from the tapped button, looks up the ItemModel and splits three ways. A missing model shows word 343 and returns, a count of zero or less does exactly the same, and anything else sends RequestDuoBaoUseMianZhan. The first two branches are the dead end: the player has just said which item they want, and the panel knows how to sell it, but the only route to the sale is the Buy child's own handler.

The cause is mostly structural. The purchase dialog is built inside OnClickBuyItem, which takes the clicked GameObject and expects an Item config attached to it. The use button carries an int entry instead, so the use handler cannot simply call the buy handler with its own object, because the cast to Cfg.Item would fail. The dialog has to be reachable from an Item config alone, whoever starts it.

So I split the buy handler at the point where it already holds the config. The first half keeps reading the data from the Buy child, and the second half becomes ShowBuyDialog, which takes the config. The null check, the word 10752 text and the confirm callback all stay in that second half untouched, so the Buy child leads to the same dialog as before. The use handler fetches the config by entry, with the same getByEntry call the panel already uses to set up its buttons.

I consider attaching the config to the use button as well and dropping the int. That would save one lookup on an empty tap, but it changes what the button holds for no gain the player can see, and the use request wants the entry anyway. I also consider sending the purchase directly when the count is zero. That is clearly wrong: a tap meant as "use" must not spend anything without a confirmation, so the existing dialog stays in between.

I keep tip 343 in front of the dialog. The dialog's text talks about buying, and without the tip a player who meant to use the item gets no explanation of why a purchase question appears. The one thing here that still has to be checked on screen is how TipsDlg and MessageBox layer when they open together; the code in this panel does not settle that.

The second half of the need is visibility. The count label is set to "0" or to the model's count, and its colour is never touched, so an empty item looks like a stocked one apart from the digit. Now that a tap behaves differently in the two cases, the label should show which one applies. I draw the count in red when it is zero or less and in the label's own colour otherwise.

The label's own colour needs care. UpdateBtnState can run many times on one panel, and the socket code calls UpdatePanel on what is probably this very panel after a server reply. If I read the normal colour on every run, the second run on an empty item would read red and treat it as normal, and the item would stay red after restocking. So the colour is remembered the first time each entry is set up, before anything recolours it, in a dictionary keyed by entry. Keying by entry rather than keeping a single colour means the three labels are free to differ in the prefab. I prefer setting the widget colour to putting colour markup in the text, because markup depends on the label's encoding setting.

Both the label and the tap need the same answer to "how many does the player hold", and the present code works it out separately in each, with its own null handling. I put that into GetOwnedCount, which returns 0 for a missing model and the count otherwise. The cast to int is there because the exact integer type of NetItem.count is not something I want the panel to depend on; real stacks are probably far below any limit that would matter.

There is a small mismatch to cover as well. The label shows the count as of the last UpdatePanel run, while the tap reads the current one. If the last item has gone in the meantime, the label could still say "1" while the tap says there are none. In the empty branch I therefore run UpdatePanel before showing the tip, so the panel no longer contradicts the message. The stocked branch does not need this, since it only sends the request and the count changes later.

Take entry 30 with no ItemModel. At present the label reads "0" in its prefab colour, and a tap shows word 343 and ends. With the new behaviour the label reads "0" in red, and a tap shows word 343 and then opens the confirmation, formatted with that item's addStamina and name; only confirming sends RequestBuyMianzhanItem with its entry. Now take entry 29 with a count of 3. Before and after, the label reads "3" in its own colour and a tap sends RequestDuoBaoUseMianZhan(29) with no tip and no dialog.

A count of exactly zero on an existing model follows the same path as a missing model, as it does today, because the test is strictly greater than zero. An entry without an Item config never reaches any of this, since UpdateBtnState returns before attaching a handler, and ShowBuyDialog keeps its own null check regardless. Repeated taps on an empty item ask for the dialog again, which is what repeated taps on the Buy child do already.

A test should pin down the empty tap for both a missing model and a zero count: tip, dialog for the right item, and no request until confirmation. It should also take one entry from zero to a positive count with UpdatePanel run twice while empty, and check that the original colour comes back, since that is the sequence a careless colour read would break. The opening comment of the file needs to describe the new tap behaviour and the extra refresh, and the handler's summary must stop saying that an empty tap only shows a tip.

@@ -1,13 +1,21 @@
 /*
  * Shows three buttons for item entries 29, 30 and 31, each with the item's name and owned count. A
  * button lets the player use the item through RequestDuoBaoUseMianZhan, and its Buy child asks for
- * confirmation before sending RequestBuyMianzhanItem. Counts are read only when UpdatePanel runs,
- * so UpdatePanel has to run again to show new counts.
+ * confirmation before sending RequestBuyMianzhanItem. Using an item the player has none of leads to
+ * the same confirmation, and its count is drawn in red. The shown counts change only when
+ * UpdatePanel runs, which the panel does itself on start and when an empty item is tapped, so
+ * UpdatePanel has to run again to show other new counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cfg;
 public class DuobaoMianZhanPanel : UI_Panel
 {
+    // Count colour for an item the player has none of.
+    static readonly Color EmptyCountColor = Color.red;
+    // The Count labels' own colours by item entry, kept so a restocked item can get its colour back.
+    Dictionary<int, Color> NormalCountColors = new Dictionary<int, Color>();
+
     #region Base Func
     public override void onStart()
     {
@@ -51,51 +59,60 @@
         //Label
         UILabel LabName = obj.transform.FindChild("Label").GetComponent<UILabel>();
         UILabel CountName = obj.transform.FindChild("Count").GetComponent<UILabel>();
+        // Read only on the first run. Later the label may already be drawn in the empty colour.
+        if (!NormalCountColors.ContainsKey(_itemEntry))
+        {
+            NormalCountColors[_itemEntry] = CountName.color;
+        }
         //Btn
         GameObject BtnBuy = obj.transform.FindChild("Buy").gameObject;
         GUIDataHolder.setData(BtnBuy, ItemCfg);
         UIEventListener.Get(BtnBuy).onClick = OnClickBuyItem;
         LabName.text = ItemCfg.name;
+        int Count = GetOwnedCount(_itemEntry);
+        CountName.text = Count.ToString();
+        CountName.color = Count > 0 ? NormalCountColors[_itemEntry] : EmptyCountColor;
+    }
+    /// <summary>
+    /// 获取拥有数量
+    /// </summary>
+    int GetOwnedCount(int _itemEntry)
+    {
         ItemModel ItemUse = Singleton<PlayerModel>.I.GetItemByEntry(_itemEntry);
-        // No ItemModel means the player holds none of the item, shown as "0".
-        if (ItemUse == null)
-        {
-            CountName.text = "0";
-        }
-        else
-        {
-            CountName.text = ItemUse.NetItem.count.ToString();
-        }
+        // No ItemModel means the player holds none of the item.
+        return ItemUse == null ? 0 : (int)ItemUse.NetItem.count;
     }
     #endregion
     #region Button
     /// <summary>
-    /// Shows tip word 343 when the item is absent or its count is zero or less. The use request is
-    /// sent only when the count is positive.
+    /// Sends the use request only when the count is positive. When the item is absent or its count
+    /// is zero or less, shows tip word 343 and then offers to buy the item.
     /// </summary>
     void OnClickUseMianZhan(GameObject obj)
     {
         int ItemEntry = (int)GUIDataHolder.getData(obj);
-        ItemModel itemUse = Singleton<PlayerModel>.I.GetItemByEntry(ItemEntry);
-        if (itemUse == null)
+        if (GetOwnedCount(ItemEntry) > 0)
         {
-            TipsDlg.I.SetText(ConfigManager.I.GetWord(343));
+            Singleton<SocketMgr>.I.RequestDuoBaoUseMianZhan(ItemEntry);
             return;
         }
-        if (itemUse.NetItem.count <= 0)
-        {
-            TipsDlg.I.SetText(ConfigManager.I.GetWord(343));
-            return;
-        }
-        else
-        {
-            Singleton<SocketMgr>.I.RequestDuoBaoUseMianZhan(ItemEntry);
-        }
+        // The label may still show an older count, so bring it in line with the tip.
+        UpdatePanel();
+        TipsDlg.I.SetText(ConfigManager.I.GetWord(343));
+        ShowBuyDialog(ConfigManager.I.getByEntry<Cfg.Item>(ItemEntry));
     }
     void OnClickBuyItem(GameObject obj)
     {
         // Reads back the Item config that UpdateBtnState attached to the Buy child.
         Cfg.Item ItemCfg = (Cfg.Item)GUIDataHolder.getData(obj);
+        ShowBuyDialog(ItemCfg);
+    }
+    /// <summary>
+    /// Asks for confirmation before buying. Reached from the Buy child and from using an item the
+    /// player has none of.
+    /// </summary>
+    void ShowBuyDialog(Cfg.Item ItemCfg)
+    {
         if (ItemCfg != null)
         {
             string Str = string.Format(ConfigManager.I.GetWord(10752), ItemCfg.addStamina, ItemCfg.name);//增加$U免战时间，是否确认购买
